When a prompt is raised while another is still waiting for an answer, the new one takes its place and the earlier question vanishes: neither of its options ever runs. A controller disconnect during a confirmation is enough to lose it. The newest prompt should still appear at once, but the interrupted one should come back, without the opening sound, after the newer has been answered and its callback has run. Raising the same prompt again must not make the player answer it twice. `SystemPrompt.Hide` should still dismiss everything without running any option.

The dialog remembers exactly one prompt. `_primary`, `_secondary` and `_hasSecondary` hold the options of whatever was raised last, and `Open` writes them unconditionally. When the object is already active, `Open` does take care of the input side: it calls `Disarm` first so the old handlers come off the right actions. Nothing is kept of the prompt those handlers belonged to, though, and the next lines overwrite it.

That matters because a caller treats `Show` as a question that gets an answer. `ControllerDisconnectPrompt` raises its own one-button prompt with `OnConfirmed`, and a controller can drop out at any time, including while a two-button confirmation is up. The code that asked the first question is then left without either callback and has no way to learn that it was displaced.

Take a confirmation A, with Submit as its primary option and Cancel as its secondary, interrupted by the disconnect prompt B. Today, after B is raised, `_primary` is B's option and `_hasSecondary` is false. Submit plays the confirm sound, closes the dialog and runs `OnConfirmed`. The dialog is then gone and A's two callbacks are unreachable. What I want is that the same Submit runs `OnConfirmed` and A is then on screen again, with both options live.

There are two natural orders for overlapping prompts. A queue would keep A visible and hold B back until A is answered. That changes what `Show` means, since today the prompt just raised is the one displayed, and it is a poor fit for a disconnect notice, which is most useful immediately. So I keep the newest on top and put the interrupted one aside, oldest first in a list, and take them back from the end.

To put a prompt aside I need all of it, not only its options. The title and body are currently passed to `ApplyText` and then forgotten, so the three fields are not enough to rebuild the dialog. I gather what one `Show` call supplies into a small private value, `PromptRequest`, and let `_current` hold the one on display. The arming and disarming code reads its inputs from there, and both public `Show` overloads keep their signatures.

The order inside `Open` is important. `Disarm` looks up the input actions through the current options, so it has to run before `_current` changes, just as it has to run today before `_primary` changes. Only after that does the open prompt go onto the list. I split the displaying half into `Present`, because a returning prompt needs the same text, option views and arming, but must not go through the part that suspends whatever is open.

The return happens in `Invoke`, and the question is whether it comes before or after the callback. Today the callback runs once `Close` has finished, so the dialog is hidden and a callback may call `Show` freely. I keep that: close, run the callback, then resume. If I brought A back first, B's callback would run with the dialog open, and a `Show` inside it would needlessly interrupt A a second time.

Running the callback first gives sensible results for what it may do. If it raises a prompt C, the object is active when `ResumeSuspended` looks, so it leaves A on the list, and A returns after C is answered. If it calls `Hide`, the list is emptied and nothing returns. If it does neither, A comes back in the same call, so no frame passes with the dialog hidden between the two prompts.

A callback can also throw. Without protection A would stay on the list with no dialog on screen, and would surface later behind some unrelated prompt, which would be very confusing. I put the resume in a `finally`, so A returns and the exception still travels on as it does now. The check reads the list count first, so with nothing suspended the object is not touched after the callback at all.

Stacking has one unpleasant consequence if done naively: a caller that raises the same prompt repeatedly would pile up copies. A controller that drops twice while B is showing replaces B with B today, and one Submit is enough. With plain stacking the list would hold one B under another and the player would confirm twice. So a raised prompt that matches the open one replaces it, and any matching copy further down the list is removed too, which moves it to the front.

Two requests match when their title, their body and their callbacks match. Raw text compares by value, localized text by reference, and callbacks with delegate equality. `ControllerDisconnectPrompt` passes `_title`, `_body` and the method `OnConfirmed`, and two delegates made from the same method on the same object are equal, so a second disconnect should match, provided its localized texts are the same objects. A caller that builds a fresh capturing lambda or a new localized reference every time will not match and will stack. I prefer that error, because treating different questions as equal would lose an answer again.

`Hide` needs its own decision. It promises to close without invoking either action, and `TitleScreenReturn` calls it, probably to make sure no prompt survives the way back to the title. If it revealed A after closing B, that promise would be broken. It therefore clears the suspended list before calling `Close`. That also covers a `Hide` issued from inside a callback, when the dialog is already hidden but the list may still hold something.

The press that answers B must not answer A as well. `Present` ends with the same `ArmNextFrame` call that an ordinary opening uses, so A's handlers are subscribed a frame later, after `Close` has taken B's off. The opening sound stays in `Open` and does not play on a return, since the confirm sound has just played and A is not a new question. For callers the visible difference is that `IsOpen` can be true again after a callback has run; `PauseMenu` and `TitleScreenGate` both test it, and with a question still pending that is the answer they should get.

Tests should pin the sequence with two different prompts: raise A, raise B, answer B, and check that B's callback ran once, A's did not, and `IsOpen` is true; then answer A a frame later and check that its callback ran and `IsOpen` is false. Further cases are the same prompt raised twice and closed by a single press, `Hide` with one prompt suspended leaving nothing open, a callback that raises a third prompt, and a callback that throws. A single prompt must still open, answer and close as it does now.

@@ -1,13 +1,16 @@
 /*
  * Runs a single confirmation dialog that survives scene loads. Show finds the instance, adopting
- * one whose Awake has not run yet. Open then fills in the text and option views, freezes both time
- * scales, disables the InputListener and shows the object. One frame later it subscribes the
- * option handlers to the listener's Submit or Cancel actions. A press plays the confirm sound,
- * closes the dialog and then runs that option's callback. Close, which Hide also uses,
- * unsubscribes, restores time and input, and hides the object. The flags _armed, _frozeTime and
+ * one whose Awake has not run yet. Open puts a prompt that is still unanswered on the _suspended
+ * list, and Present then fills in the text and option views, freezes both time scales, disables
+ * the InputListener and shows the object. One frame later it subscribes the option handlers to the
+ * listener's Submit or Cancel actions. A press plays the confirm sound, closes the dialog, runs
+ * that option's callback and then brings back the newest suspended prompt, if there is one. Close,
+ * which Hide also uses after dropping the suspended prompts, unsubscribes, restores time and
+ * input, and hides the object. The flags _armed, _frozeTime and
  * _blockedInput make each of these steps do nothing when repeated, so opens and closes stay
  * paired.
  */
+using System.Collections.Generic;
 using JalteRio.ChefKnight.IO;
 using Cysharp.Threading.Tasks;
 using MoreMountains.Tools;
@@ -47,14 +50,21 @@
         /// </summary>
         private static SystemPrompt _instance;
         /// <summary>
-        /// Returns false when there is no instance. Open activates the object and Close deactivates
-        /// it, so this reflects the dialog's visibility.
+        /// Returns false when there is no instance. Present activates the object and Close
+        /// deactivates it, so this reflects the dialog's visibility. It is false while an option's
+        /// callback runs, and true again afterwards if an interrupted prompt came back.
         /// </summary>
         public static bool IsOpen => _instance && _instance.gameObject.activeSelf;
 
-        private PromptAction _primary;
-        private PromptAction _secondary;
-        private bool _hasSecondary;
+        /// <summary>
+        /// The prompt on display. Only meaningful while the object is active.
+        /// </summary>
+        private PromptRequest _current;
+        /// <summary>
+        /// Unanswered prompts that a newer one interrupted, oldest first. The last one returns
+        /// first.
+        /// </summary>
+        private readonly List<PromptRequest> _suspended = new List<PromptRequest>();
         /// <summary>
         /// True only between ArmNextFrame subscribing the handlers and Disarm removing them. Disarm
         /// checks it so it never unsubscribes handlers that were not added.
@@ -73,6 +83,49 @@
 
         private bool _previousInputEnabled;
 
+        /// <summary>
+        /// Everything a single Show call asks for, kept together so that an interrupted prompt can
+        /// be displayed again later.
+        /// </summary>
+        private readonly struct PromptRequest
+        {
+            public readonly PromptText Title;
+            public readonly PromptText Body;
+            public readonly PromptAction Primary;
+            public readonly PromptAction Secondary;
+            public readonly bool HasSecondary;
+
+            public PromptRequest(PromptText title, PromptText body,
+                PromptAction primary, PromptAction secondary, bool hasSecondary)
+            {
+                Title = title;
+                Body = body;
+                Primary = primary;
+                Secondary = secondary;
+                HasSecondary = hasSecondary;
+            }
+
+            /// <summary>
+            /// True when both requests ask the same question and answer to the same callbacks.
+            /// </summary>
+            public bool Matches(in PromptRequest other) =>
+                HasSecondary == other.HasSecondary
+                && Primary.Callback == other.Primary.Callback
+                && Secondary.Callback == other.Secondary.Callback
+                && SameText(in Title, in other.Title)
+                && SameText(in Body, in other.Body);
+
+            private static bool SameText(in PromptText a, in PromptText b)
+            {
+                if (a.UseLocalized != b.UseLocalized)
+                {
+                    return false;
+                }
+
+                return a.UseLocalized ? ReferenceEquals(a.Localized, b.Localized) : a.Raw == b.Raw;
+            }
+        }
+
         private void Awake() => Register();
 
         /// <summary>
@@ -81,7 +134,7 @@
         private void Register()
         {
             // Resolve can register an object that is still inactive, and its Awake then runs on
-            // the first SetActive(true) in Open. Without this early return, that Awake would hide
+            // the first SetActive(true) in Present. Without this early return, that Awake would hide
             // the dialog in the same call that shows it.
             if (_instance == this)
             {
@@ -144,7 +197,7 @@
             {
                 // The default secondary is never displayed or wired, because hasSecondary is
                 // false.
-                prompt.Open(title, body, option, default, hasSecondary: false);
+                prompt.Open(new PromptRequest(title, body, option, default, hasSecondary: false));
             }
         }
 
@@ -155,42 +208,67 @@
 
             if (prompt)
             {
-                prompt.Open(title, body, primary, secondary, hasSecondary: true);
-            }
-        }
-
-        /// <summary>
-        /// Closes the prompt without invoking either action.
+                prompt.Open(new PromptRequest(title, body, primary, secondary, hasSecondary: true));
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt, and drops any prompt it interrupted, without invoking any action.
         /// </summary>
         public static void Hide()
         {
             if (_instance)
             {
+                _instance._suspended.Clear();
                 _instance.Close();
             }
         }
 
-        private void Open(PromptText title, PromptText body,
-            PromptAction primary, PromptAction secondary, bool hasSecondary)
-        {
-            // Raised again while still open.
+        /// <summary>
+        /// Displays a newly raised prompt at once. A different prompt that is still open is put
+        /// aside and returns when the newer one has been answered.
+        /// </summary>
+        private void Open(in PromptRequest request)
+        {
+            // Raised while a prompt is still open.
             if (gameObject.activeSelf)
             {
-                // Removes the handlers bound to the old actions before _primary and _secondary are
-                // overwritten. Otherwise a later Disarm would unsubscribe from the new inputs
-                // instead, and the next ArmNextFrame would not rearm.
+                // Removes the handlers bound to the old actions before _current is overwritten.
+                // Otherwise a later Disarm would unsubscribe from the new inputs instead, and the
+                // next ArmNextFrame would not rearm.
                 Disarm();
-            }
-
-            _primary = primary;
-            _secondary = secondary;
-            _hasSecondary = hasSecondary;
-
-            ApplyText(in title, _titleLocalized, _titleText);
-            ApplyText(in body, _bodyLocalized, _bodyText);
-
-            _primaryView.Apply(in primary.Label, visible: true);
-            _secondaryView.Apply(in secondary.Label, hasSecondary);
+
+                if (!_current.Matches(in request))
+                {
+                    _suspended.Add(_current);
+                }
+            }
+
+            // A prompt that is raised again moves to the front, so it is only answered once.
+            for (int i = _suspended.Count - 1; i >= 0; i--)
+            {
+                if (_suspended[i].Matches(in request))
+                {
+                    _suspended.RemoveAt(i);
+                }
+            }
+
+            Present(in request);
+            _openSound.Play(transform.position);
+        }
+
+        /// <summary>
+        /// Puts a prompt on display, whether it was just raised or is returning.
+        /// </summary>
+        private void Present(in PromptRequest request)
+        {
+            _current = request;
+
+            ApplyText(in request.Title, _titleLocalized, _titleText);
+            ApplyText(in request.Body, _bodyLocalized, _bodyText);
+
+            _primaryView.Apply(in request.Primary.Label, visible: true);
+            _secondaryView.Apply(in request.Secondary.Label, request.HasSecondary);
 
             // On a reopen both of these calls return early, so the values saved at the first Open
             // are kept.
@@ -204,7 +282,6 @@
             }
 
             gameObject.SetActive(true);
-            _openSound.Play(transform.position);
 
             ArmNextFrame().Forget();
         }
@@ -223,11 +300,11 @@
             // GetAction reads _input, so Disarm is only safe once this has run, which the _armed
             // check guarantees.
             _input = MMPersistentSingleton<InputListener>.Instance;
-            GetAction(_primary.Input).performed += OnPrimary;
-
-            if (_hasSecondary)
-            {
-                GetAction(_secondary.Input).performed += OnSecondary;
+            GetAction(_current.Primary.Input).performed += OnPrimary;
+
+            if (_current.HasSecondary)
+            {
+                GetAction(_current.Secondary.Input).performed += OnSecondary;
             }
 
             _armed = true;
@@ -241,11 +318,11 @@
             }
 
             _armed = false;
-            GetAction(_primary.Input).performed -= OnPrimary;
-
-            if (_hasSecondary)
-            {
-                GetAction(_secondary.Input).performed -= OnSecondary;
+            GetAction(_current.Primary.Input).performed -= OnPrimary;
+
+            if (_current.HasSecondary)
+            {
+                GetAction(_current.Secondary.Input).performed -= OnSecondary;
             }
         }
 
@@ -254,13 +331,14 @@
         /// </summary>
         private InputAction GetAction(PromptInput input) => input == PromptInput.Cancel ? _input.Cancel : _input.Submit;
 
-        private void OnPrimary(InputAction.CallbackContext _) => Invoke(_primary);
-
-        private void OnSecondary(InputAction.CallbackContext _) => Invoke(_secondary);
+        private void OnPrimary(InputAction.CallbackContext _) => Invoke(_current.Primary);
+
+        private void OnSecondary(InputAction.CallbackContext _) => Invoke(_current.Secondary);
 
         /// <summary>
         /// The callback is copied before Close, and Close runs before it is invoked. This lets the
-        /// callback call Show and open a new prompt that this Close will not tear down.
+        /// callback call Show and open a new prompt that this Close will not tear down. An
+        /// interrupted prompt returns only after the callback.
         /// </summary>
         private void Invoke(PromptAction action)
         {
@@ -270,7 +348,34 @@
 
             Close();
 
-            callback?.Invoke();
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // Also runs when the callback throws. Otherwise the interrupted prompt would stay
+                // on the list and surface behind some later, unrelated one.
+                ResumeSuspended();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently interrupted prompt. When the callback raised a prompt of
+        /// its own, that one is answered first.
+        /// </summary>
+        private void ResumeSuspended()
+        {
+            if (_suspended.Count == 0 || gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int last = _suspended.Count - 1;
+            PromptRequest request = _suspended[last];
+            _suspended.RemoveAt(last);
+
+            Present(in request);
         }
 
         private void Close()
